The logic analyzer's periodic refresh only happens when the simulation time has moved since the last refresh. If the simulation is paused and a pin is toggled, the change is recorded but never shown. The same happens when the recording is reset at the time of the last refresh. Either way the traces stay stale until time advances.

The refresh should also run whenever new data has been recorded or the recording has been reset. While an earlier time is only being replayed, the display should still follow, but nothing should be added to the trimming bookkeeping.

Today `Update` runs from a `DispatcherTimer` tick every `UpdateInterval` milliseconds, which is 1000. It does work only when `myLastUpdated != CurrentTime`. That work has three parts. It calls `Update()` on every data series. It sums the recorded value counts and passes the total to `CheckDataSteps` for the size limit. It stores the time it refreshed at and raises `OnUpdated`. So the one trigger for a refresh is a change in simulation time since the previous tick.

That trigger is too narrow. Two public entry points change the recorded data without changing `CurrentTime`. The first is `PortStateChanged`. Whenever `CurrentTime >= LastTime`, it writes the new pin state into the series at `CurrentTime`. If the simulation is paused and someone toggles an input, the value lands in the series, but `CurrentTime` still equals `myLastUpdated`. The next tick then skips everything. `series.Update()` is not called, `OnUpdated` is not raised, and the change is not counted. The display only catches up once time moves again, which may be much later if the simulation stays paused.

The second is `Reset(time)`. It clears the change queue, resets every series and writes the initial `false` state for each pin. If it is called with the time of the last refresh, for instance resetting the recording while paused, the next tick sees no time change. The view keeps showing data that no longer exists in the series until time advances.

Here is a concrete case. The last tick ran at time 5000, so `myLastUpdated` is 5000 and the simulation is paused there. An input is switched on, and `PortStateChanged` records `(5000, true)` into that pin's series because 5000 >= 5000. On the next tick, `myLastUpdated != CurrentTime` is `5000 != 5000`, which is false, so nothing happens, and the same is true on every later tick. With the change, the recording call marks that new data is pending. The next tick sees the mark and refreshes the series. `CheckDataSteps` then gets a total that is one higher than before and enqueues an entry at 5000 with a delta of 1. `OnUpdated` is raised and the mark is cleared. The tick after that does nothing again, because neither the time nor the data has changed.

The opposite situation exists too. After a rewind, `CurrentTimeChanged` takes the replay branch whenever the new time is not above `LastTime`. That branch only reads values with `GetValueAtTime` and pushes them to the state dispatcher. It does not write into the series. `PortStateChanged` also records nothing while `CurrentTime < LastTime`. So during replay the total value count cannot grow. Still, every tick at a new replay time calls `CheckDataSteps`, which enqueues a `ChangedPinsPerTime` with a delta of zero, stamped with the rewound time. Say the recording runs up to 2000 and is rewound to 500. The next tick enqueues an entry at 500 with delta 0, and each further step of the replay adds another. These entries carry no information for trimming. They just grow the queue and mix earlier times in among the recording times.

My fix is to track explicitly whether new data has been recorded since the last refresh. I add a private boolean field that starts false. It is set in three places: in `PortStateChanged` right after a value is actually written into a series, in `Reset` just before the series are reinitialised, and in the forward branch of `CurrentTimeChanged`, where `LastTime` moves and every series gets `CurrentTimeChanged(time)`. The last one is needed because I do not know that this call adds no values, so it probably can. Marking it keeps the bookkeeping exactly as complete as it is today while recording. The first call to `CurrentTimeChanged` goes through `Reset`, so the initial state is marked as well.

`Update` then decides on two conditions. If neither the time has changed nor data is pending, it returns early, as before. Otherwise it always refreshes the series, stores `myLastUpdated` and raises `OnUpdated`, so the view follows replay positions as it does today. The count and the call to `CheckDataSteps` happen only when data is pending, and the mark is cleared right after. A replay tick therefore still refreshes the display but adds nothing to `myChangedPins`. A paused pin change or a reset gets a full refresh even though the time is unchanged.

One alternative the code suggests is resetting `myLastUpdated` to `long.MaxValue` in `Reset` and in `PortStateChanged`. That would force the next tick to run because the times differ. It overloads a time value with a second meaning, and it would not let `Update` tell a replay tick apart from a recording tick. So the zero-delta entries would remain. Another alternative is calling `Update` directly from `PortStateChanged`. That would refresh and sum all series on every single pin change, possibly many times per second, while the timer exists precisely to batch that work. An explicit flag keeps the batching and states the real reason for a refresh.

I also considered raising `OnUpdated` only when data is pending. That would stop the view from following the cursor during replay. Today a time change alone causes a refresh, and that behaviour should stay, so the time condition remains in place beside the new one.

Skipping `CheckDataSteps` on ticks without new data does not change what gets trimmed. When no data was recorded, the total passed in equals `myTotalChangedPins`, so the delta is zero. The `while` loop cannot be entered either, because after the previous check the stored total was already at or below `MaxChangedPins`, and a zero delta does not raise it. The only effect of the skipped call was the empty queue entry. The change-time stamps also keep their meaning. Entries are still stamped with `CurrentTime` at the moment data is counted, and during recording that equals `LastTime`.

There are some edge cases. `Reset` called several times between two ticks just sets the flag again, so one refresh covers them all. A pin change for a pin that has no series does not pass the `ContainsKey` check. I set the flag only inside that branch, so such calls still cause no work. A pin change during replay, when `CurrentTime < LastTime`, is still ignored and does not set the flag. After `Dispose` the timer is stopped, so the flag is simply never read again. The flag is written from the same calls that already write into the series, so it adds no new kind of shared state beyond what those calls already touch.

Nothing else in the class needs to change. The public surface stays as it is: `CurrentTimeChanged`, `PortStateChanged`, `Reset`, `GetDataSeriesFor`, `IsPortAvaialble` and the `OnUpdated` event. The only difference a caller sees is that `OnUpdated` is now raised on ticks where data changed at an unchanged time, which is the point of the fix. Fewer zero-delta entries in the queue are not observable from outside.

A test should drive `CurrentTimeChanged` to a time, let a tick run, record a pin change without changing the time, and then check that the next tick raises `OnUpdated` and that the series contains the new value. A second case calls `Reset` with the current time after a refresh and expects `OnUpdated` on the next tick. A third case rewinds below `LastTime` and expects `OnUpdated` on a tick at the new replay time, while the trimming bookkeeping stays the same. A final case checks that a tick with no time change and no recorded data raises nothing.

@@ -22,6 +22,7 @@
         private readonly Dictionary<IoPin, IoDataSeries> myDataSeries = new Dictionary<IoPin, IoDataSeries>();
         private readonly DispatcherTimer myDispatcherTimer;
         private readonly StateDispatcher myStateDispatcher;
+        private bool myHasNewData;
         private long myLastUpdated = long.MaxValue;
         private long? myStartTime;
         private uint myTotalChangedPins;
@@ -93,6 +94,7 @@
             if (CurrentTime > LastTime)
             {
                 LastTime = CurrentTime;
+                myHasNewData = true;
                 foreach (var series in myDataSeries)
                 {
                     series.Value.CurrentTimeChanged(time);
@@ -149,6 +151,7 @@
                 if (myDataSeries.ContainsKey(port.IoPin))
                 {
                     myDataSeries[port.IoPin].PortStateChanged(CurrentTime, active);
+                    myHasNewData = true;
                 }
             }
         }
@@ -190,6 +193,7 @@
             StartTime = time;
             CurrentTime = time;
             LastTime = long.MinValue;
+            myHasNewData = true;
             foreach (var series in myDataSeries)
             {
                 series.Value.Reset();
@@ -199,17 +203,24 @@
 
         private void Update()
         {
-            if (myLastUpdated != CurrentTime)
-            {
-                foreach (var series in myDataSeries.Values)
-                {
-                    series.Update();
-                }
+            // Refresh if the time moved (e.g. replaying) or if data was recorded or reset at an unchanged time.
+            if (myLastUpdated == CurrentTime && !myHasNewData)
+            {
+                return;
+            }
+
+            foreach (var series in myDataSeries.Values)
+            {
+                series.Update();
+            }
+            if (myHasNewData)
+            {
                 uint totalChangedPins = (uint)myDataSeries.Values.Sum((IoDataSeries series) => series.ValuesY.Count);
                 CheckDataSteps(totalChangedPins);
-                myLastUpdated = CurrentTime;
-                OnUpdated?.Invoke();
-            }
+                myHasNewData = false;
+            }
+            myLastUpdated = CurrentTime;
+            OnUpdated?.Invoke();
         }
 
         private struct ChangedPinsPerTime
